When the news categories cannot be loaded and nothing is cached, the main screen's alerts serve the user badly. Titles are only in English and messages only in Chinese, so a reader of either language gets half the story. The offline alert has a single confirm button, leaving no way to try again after switching the network on. Where a retry is offered, it asks for permissions and location again before fetching. Both alerts should say everything in Chinese and English and offer a retry and a cancel, and retrying should go straight to fetching the categories.

The two alerts sit at the very end of the category fallback. The summary above AllClassCache says that a response it cannot use falls back to SelfClass, then AllClass, then an alert. So whoever sees one has no cached list to look at, and the alert is the only explanation and the only way forward. That makes its wording and its buttons matter more than those of a passing notice.

At present the two cases are worded separately and differ for no good reason. The offline one has the title "Please open your mobile network", the message "请打开手机网络" and one button, "确定". The other has the title "Connection Failed", the message "访问服务器失败" and two buttons that already carry both languages, "尝试刷新(Try Connect)" and "取消(Cancel)". Each title is English only and each message Chinese only, so the buttons are the one place where both readers are served.

The second weakness is the missing way out. The offline alert is not awaited and nothing follows it. The user does exactly what it asks, turns the network on, comes back, and this branch has nothing more to do for them. Offline is the case where a retry is most likely to succeed, because the user can fix the cause in a few seconds.

The third is what a retry does. In the server failure branch a positive answer calls LoadNewsData, and the comment there states that permissions and location are requested again before the fetch. Somebody who only wants the news list may therefore face permission questions once more and wait for a position first. Giving the offline alert the same retry unchanged would spread that awkwardness to a second case.

For the wording I keep the convention that the buttons already set: Chinese first, English in brackets. Each alert gets a title and a message in that form, held in two small string arrays with index 0 as title and index 1 as message. The page already declares its per-tab names as a string array, so this suits its style. The button texts stay as they are, since they are already bilingual.

Because both cases now have the same shape, one helper, AskLoadRetry, asks NetworkUtility for the connection state, picks the matching array and returns the result of DisplayAlert. I prefer this to fixing the two branches in place, which would leave two four-argument calls that could drift apart again. The fallback chain then ends in a single condition: if the user wants another try, load again. The network state is still read only after the cached AllClass list turns out to be null, as now.

For the retry itself I move the fetch and the hand-over to AllClassCache into LoadClassData. LoadNewsData awaits it as its last step, so startup keeps its order, and the retry calls it directly. A flag on LoadNewsData to skip the first half would also work, but a method that does only the fetch is easier to read at the call. Rebinddataed holds the same three steps, so it can await the new method too, leaving one copy of the sequence that startup, rebinding and retrying all share.

Take a phone with no network and no cached categories. Today the user reads an English title over a Chinese message, taps "确定", and nothing further happens. With the change the title is "网络未连接(No Network)", the message asks in both languages to turn the network on and try again, and the buttons are "尝试刷新(Try Connect)" and "取消(Cancel)". If the network is back when the first button is tapped, the categories are fetched and go through the normal AllClassCache path.

Now take a phone that is online while the server gives nothing usable. Today "Connection Failed" stands over "访问服务器失败", and accepting starts LoadNewsData from the top. Afterwards the title reads "连接失败(Connection Failed)", the message gives the reason and the advice in both languages, and accepting goes to the fetch alone. If that attempt fails as well, AllClassCache arrives at the same question, and the network state is read afresh, so a connection lost in the meantime produces the offline wording.

Cancelling returns false and ends the matter, as it already does in the server case. I leave the retry call unawaited, as the present call to LoadNewsData is, because AllClassCache is async void and awaiting there would change where an exception from the fetch surfaces. Rebinddataed awaited its fetch before and still awaits it. There is one trade-off: a retry no longer gives location a second chance, so a position missed at startup stays missed. The news lists read Latitude and Longitude from this page, so they go on with whatever values those hold. I accept that, because the button promises to reconnect, not to locate.

The longer messages will wrap inside the dialog, which native alerts normally handle, but a look on a narrow phone on both Android and iOS is still worthwhile. The title and button texts are short enough that I do not expect trouble there. The summary of AllClassCache also needs a few more words, since its last step is now an alert that offers another try in every case, and the old comments about no retry and repeated permission requests go away with the branches they describe.

A test should pin down four things, probably with a page whose alert answer can be controlled. Offline with empty caches shows the offline pair of texts with both buttons. Online with an unusable response shows the failure pair with the same buttons. Accepting in either case triggers exactly one more category fetch and no further permission request. Cancelling triggers none. A fifth check, that a cached SelfClass list still suppresses the alert, would guard the order of the fallback.

@@ -113,6 +113,24 @@
         public static Page ThisPage = null;
 
         /// <summary>
+        /// Alert texts for a failed category load while the phone is offline; index 0 is the
+        /// title, index 1 the message. Chinese comes first, English follows in brackets.
+        /// </summary>
+        string[] NoNetworkTexts = new string[] {
+            "网络未连接(No Network)",
+            "请打开手机网络后重试(Please turn on your mobile network and try again)"
+        };
+
+        /// <summary>
+        /// Alert texts for a failed category load while the phone is online, laid out like
+        /// NoNetworkTexts.
+        /// </summary>
+        string[] LoadFailedTexts = new string[] {
+            "连接失败(Connection Failed)",
+            "访问服务器失败，请稍后重试(Could not reach the server, please try again later)"
+        };
+
+        /// <summary>
         /// 消息通知 ===》 打开聊天
         /// </summary>
         public const string OpenChatComplated = "OpenChatComplated";
@@ -265,9 +283,7 @@
         /// </summary>
         async void Rebinddataed(HomeList obj)
         {
-            ArticleClient articleClient = new ArticleClient();
-            ClassLoad cl = await articleClient.GetAllClass();
-            AllClassCache(cl);
+            await LoadClassData();
 
         }
         async Task GetLocation()
@@ -489,6 +505,15 @@
 
             }
 
+            await LoadClassData();
+        }
+
+        /// <summary>
+        /// Fetches all categories and hands them to AllClassCache. It is separate from
+        /// LoadNewsData so that a retry does not ask for permissions and location again.
+        /// </summary>
+        async Task LoadClassData()
+        {
             var articleClient = new ArticleClient();
             // 获取全部类别缓存
             ClassLoad cl = await articleClient.GetAllClass();
@@ -513,7 +538,8 @@
         /// server list is bound, with ordernum values taken from the self cache if one exists; when
         /// a recommended cache exists, only server categories not in it are bound, again with self
         /// ordernum values. The server list is then cached as AllClass. Any other response falls
-        /// back to SelfClass, then AllClass, then an alert.
+        /// back to SelfClass, then AllClass, then an alert that offers another try, online or
+        /// offline.
         /// </summary>
         async void AllClassCache(ClassLoad classLoad)
         {
@@ -623,27 +649,29 @@
                     {
                         newsView.BindingContext = dic;
                     }
-                    else if (NetworkUtility.InternetConnectionStatus() == NetworkStatus.NotReachable)
-                    {
-                        // With no network, the alert is shown and not awaited, and no retry is
-                        // offered.
-                        DisplayAlert("Please open your mobile network", "请打开手机网络", "确定");
+                    else if (await AskLoadRetry())
+                    {
+                        // Only the fetch is repeated, not the permission and location requests.
+                        LoadClassData();
                     }
-                    else
-                    {
-
-
-                        // Retrying reruns LoadNewsData in full, so permissions and location are
-                        // requested again before the fetch.
-                        if (await DisplayAlert("Connection Failed", "访问服务器失败", "尝试刷新(Try Connect)", "取消(Cancel)"))
-                        {
-                            LoadNewsData();
-
-                        }
-                    }
-
-                }
-            }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why there are no categories to show, with the wording chosen by the
+        /// current network state. Returns true when the user wants to try again.
+        /// </summary>
+        Task<bool> AskLoadRetry()
+        {
+            var texts = LoadFailedTexts;
+            if (NetworkUtility.InternetConnectionStatus() == NetworkStatus.NotReachable)
+            {
+                texts = NoNetworkTexts;
+            }
+
+            return DisplayAlert(texts[0], texts[1], "尝试刷新(Try Connect)", "取消(Cancel)");
         }
 
         private void MyCarousel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
